Fitting the property grid's name column to its labels only works when every property carries a DisplayName attribute. Properties without one are shown in the grid under their own property name, but the fitting ignores them. If such a name is the longest label, it ends up cut off. If no property is decorated at all, an empty string is measured and the column shrinks to the padding. Callers should be able to opt in to fitting against every label the grid actually shows, including undecorated property names, while hidden properties stay out of the measurement. Existing calls must keep behaving exactly as they do now.

MoveSplitterToLongestDisplayName walks the public properties of the selected object's type and collects DisplayNameAttribute instances. It keeps the longest DisplayName by character count, measures that string in the grid's font, and moves the splitter to 105 % of the width plus iPadding. A property without a DisplayName contributes nothing. The method's own comment says that with no DisplayName at all the empty string is measured.

That is a real gap, because a PropertyGrid does not hide undecorated properties. It labels them with the property name. A settings class that gives friendly names to most members but leaves a few as plain identifiers can have one of those identifiers as the widest label. Today the splitter ignores it and that label is clipped. A class with no DisplayName attributes at all gets a splitter placed at roughly iPadding pixels, which is worse than not calling the method.

Changing the default would change the splitter position for every existing caller whose classes mix decorated and undecorated properties. Some of them may rely on the present placement, so I keep the two-argument signature as it is. It forwards to a new overload with the extra bool set to false. With the flag off, the loop does exactly what it does now: the same attribute scan, the same exact-type check and the same strict ">" comparison.

With the flag on, two things happen per property. First, a property that is not browsable is skipped entirely, because the grid never shows it and it would otherwise compete with its name. Second, after the attribute scan, a property that had no DisplayName offers pi.Name as a candidate under the same length comparison. I put the browsable test in a small private helper that reads BrowsableAttribute with the inherit flag set, which reflection ignores for properties, and returns false only for Browsable(false). A property with no BrowsableAttribute is browsable, which matches the framework default.

A subtle point is what counts as "has a DisplayName". The existing inner loop only uses an attribute whose type is exactly DisplayNameAttribute and skips subclasses. A subclass still supplies the grid's label, though. If I marked the property as decorated only inside the exact-type branch, a property labelled through a subclass would wrongly fall back to its raw name. So I set the marker for every attribute GetCustomAttributes returns, before the exact-type check. The check itself stays, so subclass labels are still not measured, as today. They simply stop the fallback from kicking in.

I considered two alternatives. One is to measure candidates in pixels rather than characters, because proportional fonts make character count a rough proxy. That is a separate concern and would also change results for existing callers, so I leave it alone. The other is to go through TypeDescriptor.GetProperties, which resolves display names and browsability the way the grid does. That would replace the reflection scan wholesale and again alter the default path. The opt-in fallback addresses the stated gap with the smallest surface.

Here is an example. Take a class with a property Speed decorated as DisplayName("Speed") and an undecorated property MaximumBrightnessLevel. Under the current lines, and under the new overload with the flag false, the longest string is "Speed" with 5 characters. That is what gets measured, so the second label is clipped. With the flag true, "MaximumBrightnessLevel" with 22 characters wins and is measured instead. The 5 % and padding arithmetic is then applied unchanged: a measured width of 200.0 still becomes 210 before padding.

A second example is a class with no DisplayName attributes whose only properties are Id and Name, with Id marked Browsable(false). Today the empty string is measured. With the flag true, Id is skipped and "Name" is measured. Without the Browsable(false) on Id, the strict comparison would still keep "Name", because Id has only 2 characters.

The comment about the empty string being measured becomes incomplete, so I reword it to say this holds only when property names are not included. I also give the new overload a summary that explains the flag and the browsable exclusion. The original summary stays on the two-argument method, which now just forwards. The try/catch and the trailing Refresh move with the body into the new overload, so failures still leave the splitter where it was, under either flag value.

Tests should pin down several things. With the flag false, the chosen string is identical to today's for mixed classes. With the flag true, an undecorated longer name wins. A Browsable(false) property is ignored only when the flag is true. A property labelled through a DisplayNameAttribute subclass neither contributes its raw name nor its label. A class with no attributes and the flag true measures the longest property name rather than the empty string.

@@ -49,6 +49,16 @@
     /// </summary>
     public static void MoveSplitterToLongestDisplayName(System.Windows.Forms.PropertyGrid propertyGrid, int iPadding)
     {
+      MoveSplitterToLongestDisplayName(propertyGrid, iPadding, false);
+    }
+
+    /// <summary>
+    /// Widens the name column to fit the longest label plus iPadding. With bIncludePropertyNames set,
+    /// a property without a DisplayName counts with its own name, as the grid shows it, and properties
+    /// marked Browsable(false) are left out. Any failure inside the try leaves the splitter where it was.
+    /// </summary>
+    public static void MoveSplitterToLongestDisplayName(System.Windows.Forms.PropertyGrid propertyGrid, int iPadding, bool bIncludePropertyNames)
+    {
       try
       {
         // A null SelectedObject throws here; the catch below turns that into "no change".
@@ -58,21 +68,37 @@
 
         foreach (System.Reflection.PropertyInfo pi in t.GetProperties())
         {
+          // Hidden properties never appear in the grid, so they do not count when property names do.
+          if (bIncludePropertyNames && !IsBrowsable(pi))
+            continue;
+
+          bool bHasDisplayName = false;
+
           foreach (System.Attribute att in pi.GetCustomAttributes(typeof(DisplayNameAttribute), false))
           {
+            // Any DisplayName, subclasses included, replaces the property name in the grid.
+            bHasDisplayName = true;
+
             // The exact type comparison skips subclasses of DisplayNameAttribute, even though
             // GetCustomAttributes would return them.
             if (att.GetType() == typeof(DisplayNameAttribute))
             {
               var displayName = (DisplayNameAttribute)att;
               // Length is counted in characters, not pixels, and the strict ">" keeps the first of
-              // equally long names. With no DisplayName at all, the empty string is measured.
+              // equally long names. With no DisplayName at all and property names not included, the
+              // empty string is measured.
               if (displayName.DisplayName.Length > sLongestString.Length)
               {
                 sLongestString = displayName.DisplayName;
               }
             }
           }
+
+          // The grid labels an undecorated property with its name, so that name is a candidate too.
+          if (bIncludePropertyNames && !bHasDisplayName && pi.Name.Length > sLongestString.Length)
+          {
+            sLongestString = pi.Name;
+          }
         }
 
         SizeF textSize;
@@ -94,6 +120,20 @@
 
       // Runs whether or not the measurement succeeded.
       propertyGrid.Refresh();
+    }
+
+    /// <summary>
+    /// False when the property carries [Browsable(false)], which hides it from the grid.
+    /// </summary>
+    private static bool IsBrowsable(System.Reflection.PropertyInfo pi)
+    {
+      foreach (System.Attribute att in pi.GetCustomAttributes(typeof(BrowsableAttribute), true))
+      {
+        if (!((BrowsableAttribute)att).Browsable)
+          return false;
+      }
+
+      return true;
     }
 
     #region Yes / No TypeConverter
